Sound effects can only be cut off all at once. The only way to silence a sound effect is the no-argument StopSE, which hard-stops every pooled source. A single effect cannot be stopped or faded, even though PlaySE returns the slot it used. Long or looping effects such as engine hums or ambience therefore end abruptly, or take every other effect down with them. I want callers to be able to fade or stop one playing effect by its slot, or fade out all of them. These fades should respect the SE on/off switch the way BGM fades respect the BGM switch.

The controller already does volume fades for background music. FadeBGM records a flag, a target volume, a start volume, a duration and a start time on the track's BGMInfo. Update then steps the source's volume along a straight line each frame until the time is up, and it stops the source at the end when the flag is OutStop. Sound effects get nothing like that. PlaySE picks the first idle pooled source, sets its volume to volume.SE times the per-call factor, and returns the slot index. The only stop is StopSE(), which walks every source, zeroes the volume and calls Stop.

The gap is already half-acknowledged in the class. There are two per-slot arrays, SeFadeFlag and SEFadeVol, that Init allocates and PlaySE resets to Idle and 0 on every new sound. Nothing ever sets them to anything else, and Update never reads them. The slot number that PlaySE returns is also useless to a caller today, because no member accepts it. So the feature fits into the existing shape rather than needing a new one.

I will mirror the BGM fade for the pooled sources. The two existing arrays keep their roles: the flag and the target volume. Three more float arrays join them: the start volume, the fade duration and the start time. Init allocates all five at SE_MAX alongside the pool, so they always have the same length as SEsources. I keep SeFadeFlag as an int array and cast BgmFade to and from it, because that is how PlaySE already writes it. Introducing a second enum just for effects would duplicate Idle, Out, In and OutStop for no gain.

The stepping lives in a small private method. Update calls it first, before the BGM block. That placement matters. The BGM block only runs while volume.IsBGMOn is true, and an effect fade must not freeze just because music is switched off. The new method returns early if SEsources is still null, which covers an Update that runs before Init. It also returns early while volume.IsSEOn is false, which is the effect-side counterpart of the BGM rule.

For each slot whose flag is not Idle, the method first checks isPlaying. A non-looping clip that ends on its own during a fade just has its flag reset, rather than having volumes written to a stopped source for the rest of the fade. Otherwise it applies the same linear formula the BGM In branch uses: (target − start) × elapsed / duration + start. Written that way it works in both directions, so the Out/In distinction does not need two formulas. When elapsed reaches the duration, the source gets the target volume. If the flag is OutStop, it is zeroed and stopped, and the flag returns to Idle.

On the public side I want three entry points, named and shaped like their BGM cousins so they read naturally next to them. FadeSE(slot, flag, vol, time) is the general form. FadeSE(slot, flag, time) fades In to a factor of 1 and anything else to 0, as FadeBGM's short form does. StopSE(slot, fadeTime = -1) stops one slot, immediately when fadeTime is zero or negative and otherwise through an OutStop fade. The old StopSE() becomes StopSE(float fadeTime = -1), which just loops the per-slot stop over every index. With no argument each source is zeroed and stopped exactly as before. The only addition is that its fade flag is cleared too.

One decision is what vol means for effects. FadeBGM takes an absolute volume. PlaySE, though, treats its argument as a factor of volume.SE, so 0.8 master and 0.5 give 0.4. A caller thinking in PlaySE's terms would be surprised if FadeSE(slot, In, 1, t) ignored the master volume. So FadeSE multiplies its vol by volume.SE to get the stored target, and a comment says so.

FadeSE ignores a slot that is out of range or not playing, because there is nothing to fade. It also ignores calls while SE is off. The sources are held at 0 in that state, and a fade recorded then would fight with TurnSEOnOff later. An Idle flag simply cancels whatever fade the slot has and leaves the volume where it is. A time of zero or less applies the end state at once: the target volume, or a stop for OutStop. The per-slot StopSE also checks range. While SE is off it stops immediately even when a fade time is given, since the fade could never advance.

TurnSEOnOff needs to agree with all this. Turning SE off drops every pending fade. A slot that was fading out in order to stop is stopped on the spot, because otherwise it would keep playing silently forever with a frozen OutStop flag. Turning SE back on still gives every source the plain master volume, as now. Because FadeSE refuses while SE is off, there are no fades left to resume at that point. The existing foreach becomes an index loop so the flag array can be read alongside the source.

Overload resolution has to be checked, because StopSE now has an int form and a float form, just as StopBGM does. StopSE() with no argument can only bind to the float form with its default, so existing calls behave as before. StopSE(2) binds to the int overload and stops slot 2. StopSE(1.5f) fades everything over 1.5 seconds. That matches how StopBGM(index) and StopBGM(fadeTime) already split, so the convention is not new to this class.

A concrete case, with volume.SE at 0.8: PlaySE(clip, 0.5f) returns slot 0 at volume 0.4. Today the caller can only let it play out or call StopSE(), which also kills every other effect. With the change, StopSE(0, 1.0f) at Time.time 10 records start 0.4, target 0 and duration 1. At time 10.25 the update sets (0 − 0.4) × 0.25 + 0.4 = 0.3. At time 11 or later the source is set to 0, stopped and marked Idle, while slots 1 to 7 keep playing untouched.

A second case is a fade back up. FadeSE(0, In, 1f, 2f) on a slot sitting at 0.2 targets 0.8 × 1 = 0.8. Half a second in, it gives (0.8 − 0.2) × 0.25 + 0.2 = 0.35. If SE is switched off during that fade, the flag is cleared and the volume goes to 0. Switching back on sets 0.8 directly rather than resuming a stale fade.

The PlaySE comment about the returned slot gets a sentence pointing at the new uses of that value. PlaySE itself already resets the flag to Idle on a reused slot, so a fresh sound never inherits the previous occupant's fade. Tests should pin down several things: the midpoint volume of a per-slot fade, and that OutStop ends with the source stopped and the flag Idle. StopSE() without arguments should still stop every source immediately. FadeSE on an idle slot, an out-of-range slot or while SE is off should leave everything alone. Turning SE off mid-fade-out should stop that slot. Finally, BGM behaviour, including BGMIndexInPlaying, must be unaffected, since none of the music paths are touched.

@@ -54,6 +54,9 @@
 	
 	private int[] SeFadeFlag;
 	private float[] SEFadeVol;
+	private float[] SEFadeStartVol;
+	private float[] SEFadeTime;
+	private float[] SEFadeStartTime;
 
 	class BGMInfo {
 		public AudioSource BGMsource;
@@ -115,6 +118,9 @@
 		SE = new AudioClip[SE_MAX];
 		SeFadeFlag = new int[SE_MAX];
 		SEFadeVol = new float[SE_MAX];
+		SEFadeStartVol = new float[SE_MAX];
+		SEFadeTime = new float[SE_MAX];
+		SEFadeStartTime = new float[SE_MAX];
 		
 		for (int i = 0; i < SEsources.Length; i++) {
 			SEsources[i] = gameObject.AddComponent<AudioSource>();
@@ -123,6 +129,7 @@
 
 	public void Update()
 	{
+		UpdateSEFade();
 		if (volume.IsBGMOn) {
 			foreach (KeyValuePair<int, BGMInfo> entry in BGMInfoDict) {
 				BGMInfo bgmInfo = entry.Value;
@@ -165,6 +172,39 @@
 		}
 	}
 
+	void UpdateSEFade()
+	{
+		// SE fades run whether or not BGM is on, but only while SE is on.
+		if (SEsources == null || !volume.IsSEOn) {
+			return;
+		}
+		for (int i = 0; i < SEsources.Length; i++) {
+			BgmFade flag = (BgmFade)SeFadeFlag[i];
+			if (flag == BgmFade.Idle) {
+				continue;
+			}
+			AudioSource source = SEsources[i];
+			// A clip that ended on its own has nothing left to fade.
+			if (!source.isPlaying) {
+				SeFadeFlag[i] = (int)BgmFade.Idle;
+				continue;
+			}
+			float elapsedTime = Time.time - SEFadeStartTime[i];
+			if (elapsedTime < SEFadeTime[i]) {
+				// One linear formula covers both directions: start 0.4, target 0, a 1 s fade and
+				// 0.25 s elapsed give 0.3.
+				source.volume = (SEFadeVol[i] - SEFadeStartVol[i]) * (elapsedTime / SEFadeTime[i]) + SEFadeStartVol[i];
+			} else {
+				source.volume = SEFadeVol[i];
+				if (flag == BgmFade.OutStop) {
+					source.volume = 0;
+					source.Stop();
+				}
+				SeFadeFlag[i] = (int)BgmFade.Idle;
+			}
+		}
+	}
+
 	public static void LoadBGM(int index, string filename)
 	{
 		// An index that is already loaded is ignored, so a second clip never replaces the first.
@@ -334,7 +374,8 @@
 	public int PlaySE(AudioClip se, float vol)
 	{
 		// Returns the slot used, or -1 when SE is off or every pooled source is busy; in the
-		// latter case the sound is dropped.
+		// latter case the sound is dropped. The slot can be passed to FadeSE or StopSE to fade
+		// or stop this one sound.
 		if (!volume.IsSEOn) {
 			return -1;
 		}
@@ -354,11 +395,63 @@
 		return -1;
 	}
 	
-	public void StopSE()
-	{
-		foreach (AudioSource se in SEsources) {
-			se.volume = 0;
-			se.Stop();
+	public void FadeSE(int slot, BgmFade flag, float vol, float time)
+	{
+		// slot is a value returned by PlaySE. Nothing happens for an unknown or idle slot, or
+		// while SE is off.
+		if (slot < 0 || slot >= SEsources.Length || !SEsources[slot].isPlaying || !volume.IsSEOn) {
+			return;
+		}
+		// Idle cancels a running fade and leaves the volume where it is.
+		if (flag == BgmFade.Idle) {
+			SeFadeFlag[slot] = (int)BgmFade.Idle;
+			return;
+		}
+		AudioSource source = SEsources[slot];
+		// vol is a factor of the master SE volume, as in PlaySE.
+		float target = volume.SE * vol;
+		if (time <= 0) {
+			source.volume = target;
+			if (flag == BgmFade.OutStop) {
+				source.volume = 0;
+				source.Stop();
+			}
+			SeFadeFlag[slot] = (int)BgmFade.Idle;
+			return;
+		}
+		SeFadeFlag[slot] = (int)flag;
+		SEFadeVol[slot] = target;
+		SEFadeStartVol[slot] = source.volume;
+		SEFadeTime[slot] = time;
+		SEFadeStartTime[slot] = Time.time;
+	}
+
+	public void FadeSE(int slot, BgmFade flag, float time)
+	{
+		// Fading in targets the master SE volume; any other flag targets 0.
+		FadeSE(slot, flag, flag == BgmFade.In ? 1f : 0, time);
+	}
+
+	public void StopSE(int slot, float fadeTime = -1)
+	{
+		if (slot < 0 || slot >= SEsources.Length) {
+			return;
+		}
+		// A zero or negative fade time, or SE being off, stops at once. Otherwise OutStop fades
+		// to 0, and Update stops the source when the fade ends.
+		if (fadeTime <= 0 || !volume.IsSEOn) {
+			SEsources[slot].volume = 0;
+			SEsources[slot].Stop();
+			SeFadeFlag[slot] = (int)BgmFade.Idle;
+		} else {
+			FadeSE(slot, BgmFade.OutStop, 0, fadeTime);
+		}
+	}
+
+	public void StopSE(float fadeTime = -1)
+	{
+		for (int i = 0; i < SEsources.Length; i++) {
+			StopSE(i, fadeTime);
 		}
 	}
 	
@@ -380,12 +473,19 @@
 	public void TurnSEOnOff()
 	{
 		volume.IsSEOn = ! volume.IsSEOn;
-		foreach (AudioSource se in SEsources) {
+		for (int i = 0; i < SEsources.Length; i++) {
+			AudioSource se = SEsources[i];
 			if (volume.IsSEOn) {
 				// Sources get the master volume alone, dropping any per-call factor given to
 				// PlaySE.
 				se.volume = volume.SE;
 			} else {
+				// Turning SE off ends every fade: a fade-out-and-stop stops the source at once,
+				// any other fade is dropped.
+				if (SeFadeFlag[i] == (int)BgmFade.OutStop) {
+					se.Stop();
+				}
+				SeFadeFlag[i] = (int)BgmFade.Idle;
 				se.volume = 0;
 			}
 		}
